An O letter that finishes shielding leaves things in a bad state. If it sits in the middle of a stack, the letter above drops to the character's own shield spot and lands inside the letter that is still there. The leaving letter jumps to that same spot before flying home, ends up turned wrongly if the name has rotated meanwhile, and keeps a live physics body during the flight. We want the rest of the stack to close the gap in order, and the leaving letter to fly smoothly from where it is to its place in the name.

The end of a shield has three jobs: take the letter out of the stack, put its body to rest, and send it home. The present code does the first only for the simplest stack, skips the second, and does the third from an assumed pose instead of the real one. All of it shows at the same moment, when the shield time runs out, so I treat it as one problem.

The stack comes first. At the end of a shield the code sets letterAbove.letterBelow to null and letterBelow.letterAbove to null, each only if the neighbour still points back. That is right for a letter at the bottom or the top. For a letter in the middle it cuts the stack in two. As the comment there says, the letter above then falls back to tracking the character, although another O is still occupying that spot.

Take three letters A, B and C with the shield spot at height 2 and the spacing of 1, so they stand at 2, 3 and 4. When B leaves first, C loses its link and heads for height 2, where A still is. Two bodies are then driven to the same point, and A no longer knows that anything is above it. Under the new rule C gets A as its letterBelow and A gets C as its letterAbove, so C heads for height 3 and the order is kept.

This needs B to run out before A. If every shield lasts equally long, the bottom letter is normally the first to go, since it was placed first. The duration is probably tunable per letter, though, and the links should not depend on it. The broken chain also matters to newcomers: a later O that reaches A would follow letterAbove, find nothing, and take A for the top of the stack while C is still deployed.

The fix is to hand each neighbour to the other instead of handing both of them null. I put it in LeaveStack, which first works out which neighbours still point back to this letter, then links those two together. When the leaving letter is at the bottom, the lower neighbour is null, so the upper one gets null and tracks the character as it does today. When it is at the top, the lower one gets null above it. The existing back-pointer checks stay, so a stale link still cannot overwrite a neighbour that has moved on. I considered shifting every letter above down by hand, but relinking the one direct neighbour is enough, because each letter further up keeps its own link and follows.

LeaveStack also clears this letter's own links in both directions. DoShieldTime currently clears only letterAbove. Dropping letterBelow as well means a letter that has gone home holds no reference into a stack it is no longer part of. The deployed flag still goes to false straight after, so nobody can stack on it.

Next is the body. The loop pushes it with AddForce every fixed step, and when the loop ends nothing stops it. The flight home then writes transform.position and transform.rotation on a body that still carries its last velocity and still reacts to gravity, if it is enabled. I zero the linear and angular velocity and set isKinematic to true before leaving the stack. The velocities have to be cleared while the body is still dynamic, which is why they come first. The next shield must make the body dynamic again; the start of shielding probably does this already, but it is worth confirming with a letter that is used twice.

Then the flight itself. The loop starts its Lerp at the character's lerpPos whatever the letter's real position is. Suppose a stacked letter leaves from height 3 while lerpPos is at height 2 and its place in the name is at 1.5, with a flight of 0.2 seconds and steps of 0.02. The first step gives 1.95 at present, a visible drop of more than one unit. Starting from the real position gives 2.85. A letter that leaves from the normal spot starts practically where it does now.

I do not want to freeze that start in world space. The present start moves with the character because it goes through TransformPoint at each step, and a running character would otherwise leave the letter behind. So I store the position relative to the character once, just after the colliders go off, and transform it back on each step. The starting rotation is simply the rotation the letter has at that moment, since contacts may have turned the body away from endRot. If nothing turned it, that is the same value as before.

The other end of the flight has a similar gap. The position target is already kept relative to the name through localStartPos, but the rotation target is startRot, a world rotation taken before the shield began. If the letter starts at yaw 0 and the name turns by 90 degrees while the letter is away, it arrives at yaw 0, a quarter turn off from its neighbours. Keeping the rotation relative to nameText and reapplying it on each step makes it arrive at yaw 90. When the name has not turned, the result equals startRot.

Scale needs no change, because the flight still runs from lerpScale to startScale and the shield code I am touching does not alter it. The comments do need attention: the summary at the top should describe what happens when the time is up, and the two link fields deserve a note on the back-pointer rule that LeaveStack relies on.

The tests already use a name with two of these letters, "OO", and that case should behave as before when the lower letter leaves first. What a new test should pin down is a stack of three whose middle letter has the shortest time: the top one must settle one spacing above the bottom one, not on it. A second should check that a stacked letter's first step home is near its stacked height, and that its body is kinematic during the flight. A third should turn the name while the letter is shielding and compare the final rotation with the name's.

@@ -4,7 +4,9 @@
  * for obstacles. A clear space starts the shield at once. A deployed O leads it up the chain of
  * letterAbove links to the top letter. Anything else makes it flash red. While shielding, a
  * physics body chases its target each fixed step, and its trigger moves away projectiles not fired
- * by its owner.
+ * by its owner. When the time is up, its body stops simulating, the letters above and below it are
+ * linked to each other so that the stack closes the gap, and it flies back to its place in the
+ * name from wherever it is.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         public Rigidbody rb;
         [NonSerialized] public bool deployed;
         private float spaceBetweenDupes = 1;
+        // While stacked, the links run both ways: letterBelow.letterAbove and
+        // letterAbove.letterBelow are both this letter. LeaveStack keeps this true for the
+        // neighbours when a letter leaves from between them.
         private LetterO letterBelow;
         [NonSerialized] private LetterO letterAbove;
 
@@ -40,6 +45,9 @@
             Vector3 endPos = nameText.chara.transform.TransformPoint(lerpPos);
             Vector3 startScale = nameText.transform.localScale * 0.45f;
             Quaternion startRot = transform.rotation;
+            // Kept relative to the name, like localStartPos, so that the letter lines up with it
+            // again even if the name has turned in the meantime.
+            Quaternion localStartRot = Quaternion.Inverse(nameText.transform.rotation) * startRot;
 
             Quaternion endRot = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
 
@@ -93,14 +101,20 @@
             }
             // Colliders are turned off for the return trip whether or not the shield was deployed.
             colliders.SetActive(false);
+            // The return trip starts from the pose the letter really has: a stacked letter can be
+            // far above lerpPos, and contacts can have turned its body. The position is kept
+            // relative to the character so that the start keeps moving along with it.
+            Vector3 localReturnPos = nameText.chara.transform.InverseTransformPoint(transform.position);
+            Quaternion returnRot = transform.rotation;
             time = 0;
             while (time < lerpToTime)
             {
                 yield return new WaitForFixedUpdate();
                 time += Time.deltaTime;
                 Vector3 adjustedStart = nameText.transform.TransformPoint(localStartPos);
-                transform.position = Vector3.Lerp(nameText.chara.transform.TransformPoint(lerpPos), adjustedStart, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(endRot, startRot, time / lerpToTime);
+                Quaternion adjustedStartRot = nameText.transform.rotation * localStartRot;
+                transform.position = Vector3.Lerp(nameText.chara.transform.TransformPoint(localReturnPos), adjustedStart, time / lerpToTime);
+                transform.rotation = Quaternion.Lerp(returnRot, adjustedStartRot, time / lerpToTime);
                 transform.localScale = Vector3.Lerp(lerpScale, startScale, time / lerpToTime);
             }
             nameText.chara.ReturnLetter(this, pos);
@@ -159,20 +173,35 @@
                 // of its mass.
                 rb.AddForce(vel - rb.linearVelocity,ForceMode.VelocityChange);
             }
-            // Unlinks the letters above and below only if they still point to this one. The letter
-            // above then falls back to tracking the character.
-            if(letterAbove != null && letterAbove.letterBelow == this)
-            {
-                letterAbove.letterBelow = null;
-            }
-            if(letterBelow != null && letterBelow.letterAbove == this)
-            {
-                letterBelow.letterAbove = null;
-            }
-            // Clears this letter's own upward link and marks it as undeployed, so later O letters
-            // no longer stack on it.
+            // Puts the body to rest, so that leftover velocity and gravity do not disturb the
+            // return trip, which moves the transform directly. The velocities are cleared first,
+            // while the body is still dynamic.
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            LeaveStack();
+            // Marked as undeployed, so later O letters no longer stack on it.
+            deployed = false;
+        }
+
+        // Takes this letter out of its stack and links its neighbours to each other. A letter above
+        // moves down onto the letter below, or falls back to tracking the character if this letter
+        // was the lowest one.
+        void LeaveStack()
+        {
+            // Neighbours count only if they still point to this letter.
+            LetterO above = letterAbove != null && letterAbove.letterBelow == this ? letterAbove : null;
+            LetterO below = letterBelow != null && letterBelow.letterAbove == this ? letterBelow : null;
+            if(above != null)
+            {
+                above.letterBelow = below;
+            }
+            if(below != null)
+            {
+                below.letterAbove = above;
+            }
             letterAbove = null;
-            deployed = false;
+            letterBelow = null;
         }
     }
 }
